The equipment record leaves two things for every reader to work out. A manufacture year that was never entered looks like the year 0, and the weight, length, width, height and wheel base are free text with the unit somewhere inside it, so nothing can be sorted, compared or checked against a limit. The record should offer the year as known or unknown, the weight in pounds and the four dimensions in inches. Text that is missing, has no unit or is unclear must read as unknown, never as a guess. The stored JSON and the existing fields stay as they are.

The record states its own gap in two comments. One says that MfgYear defaults to 0 and that a reader has to tell that value apart from a real year. The other says that Weight and the dimensions are strings with no separate unit field, so any unit has to be part of the text. Both push work onto whoever consumes the record, and two consumers can easily do that work differently. The rule belongs next to the fields it interprets.

The tempting fix is to turn the strings into numbers with unit fields beside them. I rule that out because these properties carry [JsonProperty] and are therefore the stored shape. The client database code deserializes revision.ObjectData straight into this type and also creates new instances with the parameterless constructor, so saved revisions have to keep loading as they do. A type change on Weight would break on the first record holding a unit in its text.

So I add read-only members that derive their value from the stored ones. The class is marked MemberSerialization.OptIn, which means a property without [JsonProperty] never reaches the JSON. Deriving on each read also means there is no second copy to fall out of step when someone assigns Length again. The names carry the unit, WeightInPounds and LengthInInches, because a bare number would recreate the very ambiguity I am removing.

For the year, KnownMfgYear is an int? that gives null when MfgYear is 0 and the year otherwise. A new record has MfgYear 0, so today a sort by year puts it before every real machine; through the new member it is plainly unknown. A stored 1998 reads as 1998 through both. I do not judge whether a nonzero year is sensible, since that is validation and a different question.

For the measurements I need a grammar that covers how people write sizes without becoming lenient. The text is one or more pairs of amount and unit, with optional spaces, an optional full stop after the unit, and nothing else. That admits 12' 6", 12 ft 6 in. and 3.5 m. A regular expression with repeated named groups expresses this directly, because the captures for amount and unit come back in matching order and the method can walk them together.

Take Length set to 12' 6". At present a caller gets that string and nothing more. With the new member the pairs are 12 with a foot mark and 6 with an inch mark, giving 144 plus 6, so LengthInInches is 150. Take Weight set to 8,500 lb: the string is unchanged and WeightInPounds is 8500. A metric weight such as 4000 kg comes out at roughly 8818.5 pounds.

Commas deserve care. NumberStyles.AllowThousands does not check the size of the groups, so handing it 3,5 would produce 35, and a width of three and a half metres would become thirty-five. The pattern therefore only accepts a comma followed by exactly three digits, repeated as needed. The text 3,5 m fails to match and reads as null, which is honest. Parsing uses the invariant culture, so the same record gives the same number on every device.

Adding the pairs together has its own trap. Someone might write two alternatives in one field, such as 20 ft 24 ft for a folded and an extended length, or 3.66 m 12 ft for the same length in two systems. Summing those would be wrong. I require each later part to be smaller than one whole unit of the part before it. Six inches is less than a foot, so 12 ft 6 in passes, while 24 ft after feet and 12 ft after metres both give null. The cost is that 12 ft 14 in is also refused, which I accept.

Units outside the lists give null as well. I leave out ton on purpose, because it can mean a short ton or a metric one and the record has nothing to settle which. A number with no unit, such as 150, is refused for the same reason: assuming inches would be right often enough to be trusted and wrong often enough to hurt. An amount written with a leading point, like .5 m, is not matched either.

The getters should never throw, since they will probably be read from lists and bindings. Json.NET can assign null to a string property if the stored JSON says null, so the reader returns null for null or empty text before it touches the pattern. I use double rather than decimal because an absurdly long number then cannot raise an overflow in the multiplication; the first part is compared with double.MaxValue, so an infinite result is refused too.

Several comments have to move with this. The remark that a reader must tell year 0 apart should now point at KnownMfgYear, the remark about units in the text should mention the members that read it, and the header should say that the derived members are also left out of the JSON. The constructor comment can add that a new record reads as null for all of them. One thing still has to be checked elsewhere: whether any code walks the properties of sync objects by reflection and expects each to have a setter.

A test should pin the serialized form first: a populated record must produce JSON without any of the derived names, and must load again with its strings untouched. Then it should cover 12' 6" as 150, 8,500 lb as 8500, and metric values within a small tolerance. The null cases matter just as much: empty and null text, 150 alone, 3,5 m, 2 ton, 20 ft 24 ft and 3.66 m 12 ft. Year 0 and one real year complete it.

@@ -3,16 +3,25 @@
  * and VIN, drivetrain, fluids and filters, dimensions, meters, ownership and an Active flag. Other
  * records in this namespace, such as fuel, maintenance, machine controller and the company and
  * farm links, carry an EquipmentID field with the same name. Only [JsonProperty] members are
- * serialized, and RowID, an alias of EquipmentID, is left out.
+ * serialized, and RowID, an alias of EquipmentID, is left out. So are the read-only members that
+ * give the year and the measurements as numbers; they are worked out from the stored fields.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CropRecordsPCL.Sync
 {
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_Equipment_V1 : ISyncObject
     {
+        // One or more pairs of amount and unit, such as 12' 6" or 8,500 lb. A comma counts only
+        // in front of a group of three digits, so 3,5 m does not match instead of reading as 35.
+        private static readonly Regex MeasurePattern = new Regex(
+            @"^\s*(?:(?<amount>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)\s*(?<unit>[a-z]+|'|"")\.?\s*)+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public Guid RowID { get { return EquipmentID; } set { EquipmentID = value; } }
 
         [JsonProperty] public Guid EquipmentID { get; set; }
@@ -24,9 +33,10 @@
         /// </summary>
         [JsonProperty] public string EquipmentType { get; set; }
         /// <summary>
-        /// MfgYear defaults to 0, and a reader has to tell that value apart from a real year.
+        /// MfgYear defaults to 0, which is not a real year. KnownMfgYear gives null in that case.
         /// </summary>
         [JsonProperty] public int MfgYear { get; set; }
+        public int? KnownMfgYear { get { return MfgYear == 0 ? (int?)null : MfgYear; } }
         [JsonProperty] public string Manufacturer { get; set; }
         [JsonProperty] public string Model { get; set; }
         [JsonProperty] public string SerialNumber { get; set; }
@@ -52,7 +62,8 @@
         [JsonProperty] public string FuelFilter { get; set; }
         /// <summary>
         /// Weight and the dimensions are strings with no separate unit field, unlike fuel's
-        /// Quantity and QuantityUnit, so any unit has to be part of the text.
+        /// Quantity and QuantityUnit, so any unit has to be part of the text. WeightInPounds and
+        /// the InInches members read that text as numbers.
         /// </summary>
         [JsonProperty] public string Weight { get; set; }
         [JsonProperty] public string Length { get; set; }
@@ -60,6 +71,15 @@
         [JsonProperty] public string Height { get; set; }
         [JsonProperty] public string WheelBase { get; set; }
         [JsonProperty] public string Axles { get; set; }
+
+        /// <summary>
+        /// These are null when the text is empty, names no unit, or cannot be read with certainty.
+        /// </summary>
+        public double? WeightInPounds { get { return ReadMeasure(Weight, PoundsPer); } }
+        public double? LengthInInches { get { return ReadMeasure(Length, InchesPer); } }
+        public double? WidthInInches { get { return ReadMeasure(Width, InchesPer); } }
+        public double? HeightInInches { get { return ReadMeasure(Height, InchesPer); } }
+        public double? WheelBaseInInches { get { return ReadMeasure(WheelBase, InchesPer); } }
 
         public Obj_Equipment_V1()
         {
@@ -84,7 +104,8 @@
             Fuel = "";
             Coolant = "";
             // Active is the only flag that starts true, so a new record counts as active until it
-            // is cleared. Every other field starts empty, zero or Guid.Empty.
+            // is cleared. Every other field starts empty, zero or Guid.Empty, so the known year and
+            // the measurements of a new record read as null.
             Active = true;
             Meter1 = "";
             Meter2 = "";
@@ -100,5 +121,59 @@
             WheelBase = "";
             Axles = "";
         }
+
+        private static double? ReadMeasure(string text, Func<string, double> unitFactor)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            Match match = MeasurePattern.Match(text);
+            if (!match.Success) return null;
+
+            CaptureCollection amounts = match.Groups["amount"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            double total = 0;
+            double limit = double.MaxValue;
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                double amount;
+                double factor = unitFactor(units[i].Value.ToLowerInvariant());
+                if (factor == 0 || !double.TryParse(amounts[i].Value,
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out amount)) return null;
+
+                // A later part has to be less than one unit of the part before it, as in 12 ft 6 in.
+                // Otherwise the text holds two separate measurements, which must not be added up.
+                double part = amount * factor;
+                if (part >= limit) return null;
+                total += part;
+                limit = factor;
+            }
+            return total;
+        }
+
+        // Both factor methods return 0 for a unit they do not know.
+        private static double InchesPer(string unit)
+        {
+            switch (unit)
+            {
+                case "\"": case "in": case "inch": case "inches": return 1;
+                case "'": case "ft": case "foot": case "feet": return 12;
+                case "mm": return 1 / 25.4;
+                case "cm": return 1 / 2.54;
+                case "m": case "meter": case "meters": return 1 / 0.0254;
+                default: return 0;
+            }
+        }
+
+        // Ton is left out because it can mean a short ton or a metric one.
+        private static double PoundsPer(string unit)
+        {
+            switch (unit)
+            {
+                case "lb": case "lbs": case "pound": case "pounds": return 1;
+                case "kg": case "kgs": return 1 / 0.45359237;
+                default: return 0;
+            }
+        }
     }
 }
